When the ALB L4 policy set list is queried on several servers at once, the results come back as separate responses with nothing saying which server each came from. A script that reports per server, or goes back to one server for its next page, has to guess from output order. Let callers ask for each response to carry the connection that produced it. Default output must stay as it is.

ProcessSingleServer receives one IServerConnection, calls ListALBL4PolicySet through it and hands the bare ALBL4PolicySetApiResponse to WriteObject. The server is known at that moment and then forgotten; the comment above the write says as much. Since Server is an array, a caller who names several connections gets several responses that differ only in content. That hurts most for a paged list: the call takes a cursor and a page size, and a cursor probably makes sense only to the server that issued it, so the caller needs to know where to send it back.

I want the answer on the output object itself, because output order stops helping once results are filtered, sorted or collected from several inputs. A wrapper type holding server and response would break scripts that read the response's members directly. Instead I attach a note property, SourceServer, through PSObject, which System.Management.Automation already supplies. The underlying object is still the same response type, so the declared kind of output holds. The value is the connection itself rather than a name: I don't want to rely on members of IServerConnection that I would have to check first, and the connection can go straight back into Server for a follow-up call.

It has to be opt-in. An extra property would show up in formatted lists and in exported data, and serialising the output would drag the connection along with it. So I add a switch, IncludeSourceServer, and without it, or with it set to false, the plain WriteObject(result) runs as today. The switch takes no position and no pipeline input, so it does not disturb how other arguments bind.

Take Server holding connections A and B, with PageSize 50. Today the caller receives two responses, and reading SourceServer on either gives nothing, because no such property exists. With the switch, the first response has SourceServer equal to A and the second equal to B, and their other members read as before. Without the switch, the same call still gives two untagged responses.

One edge case matters: PSObject.AsPSObject throws on null, whereas WriteObject currently passes a null result through. The tagging helper therefore returns null for a null result, so the switch never turns an empty answer into an error. I should also check that the response model has no member called SourceServer already; I think a clash is unlikely. Tests should pin down that two servers give two objects whose SourceServer is the very connection used for each, that the base object is still an ALBL4PolicySetApiResponse, that the property is absent when the switch is omitted or false, and that a null result with the switch on is written as null. The comment about nothing recording the server becomes true only of the default, so it needs rewording too.

@@ -43,6 +43,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds a SourceServer property to each response, holding the connection that produced it,
+        /// so that results from several servers can be told apart and a cursor can be sent back to
+        /// the server it came from.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSourceServer { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -82,9 +90,32 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             EvteTo.Bindings.Nsx.Policy.Model.ALBL4PolicySetApiResponse result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBL4PolicySet(cursor: Cursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
-            // Written as a single object per server, with nothing recording which server it came
-            // from.
-            WriteObject(result);
+            // Written as a single object per server. Unless IncludeSourceServer is set, nothing
+            // on it records which server it came from.
+            if (IncludeSourceServer)
+            {
+                WriteObject(AddSourceServer(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the response as a note property; the response type is kept.
+        /// </summary>
+        private static object AddSourceServer(EvteTo.Bindings.Nsx.Policy.Model.ALBL4PolicySetApiResponse result, IServerConnection server)
+        {
+            // AsPSObject rejects null, so a null response is passed on untagged.
+            if (result == null)
+            {
+                return null;
+            }
+
+            PSObject tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+            return tagged;
         }
     }
 }
